A test built on the engine test base can only clean up by overriding the teardown. The base teardown itself does nothing but reset the engine loop, so static state a test changes, such as the time warp, has no place to be put back beside the change. Let a test say, at the point where it changes something, how that is undone when the test ends. These actions should run last first, while the scene still stands. One that fails must not stop the others or the reset, and must still be reported. Existing tests must behave as before.

The base class sets up each test by calling ResetEngine in its constructor, and it ends each test with a Dispose whose whole body is EngineLoop.Reset(). Anything else a test disturbs is left to the test. The only hook for that is overriding Dispose, which several test classes, the mission and sound player tests among them, already do. That puts the undoing far from the change, and it runs for every test in the class whether or not the test made the change.

The time warp shows the gap well. It is set to 10f in the static constructor, so that happens once for the type and not per test. Suppose a test sets EngineLoop.TimeWarp to 1f to watch something at normal speed. Under the present lines Dispose calls EngineLoop.Reset() and nothing more. Unless that call also restores the warp, which I doubt given where the value is assigned, the next test runs at 1f. With the new lines the test adds AtEnd(() => EngineLoop.TimeWarp = 10f) beside its change, and Dispose puts 10f back before the next test is built.

I could have made ResetEngine assign the warp again, but that settles one value and leaves the next one open. It would also be risky: ResetEngine is public and is called from the game flow helper too, so a test that picks its own warp before booting through that helper could lose it halfway. Undo actions owned by the test instance avoid both problems, because only the test that made a change registers its reversal, and it takes effect only at the end.

The actions go on a Stack<Action>, so they come off in reverse order. That matters when one value is changed twice. If a test goes from 10f to 5f and registers a return to 10f, then goes to 1f and registers a return to 5f, unwinding gives 5f and then 10f. Running them in order of registration would finish on 5f, which is the wrong value to hand on. The loop tests the count on each pass, so an action that registers another one during teardown still gets it run.

They run before EngineLoop.Reset() and not after it, because an undo may need an object of the test's scene, for example to close something it opened. After the reset those objects are probably gone. A test that registers nothing has an empty stack, so its Dispose goes straight to the same single reset as today and throws nothing of its own.

Failure needs care. A bare loop would stop at the first exception, leave the remaining actions undone and skip the reset, and so pass the damage on to later tests. I catch each exception, carry on, reset the loop, and only then throw an AggregateException holding everything that was caught. With three actions of which the second to run throws, the third still runs, the reset happens, and the exception carries one inner exception. I use the aggregate even for a single failure so that the shape is always the same. Swallowing the exceptions would be worse, since a failed restore would then show up only as an odd result in some other test.

Overrides keep working, since Dispose stays virtual with the same signature. The actions run at the point where an override calls base.Dispose(), and some of the existing overrides make that call. One that does not would never run its registered actions, so that has to be checked before such a class starts using AtEnd. The stack is a field initialised with the instance, so a derived constructor can register actions as well. The class summary should mention the new duty, because it is where a test author looks first.

A test should pin down three things on a small derived class: that two registered actions run in reverse order, that a throwing action leaves the others run and comes out as an inner exception, and that a second Dispose runs none of them again. The last holds because each action is popped before it is called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Base of every test that runs the program's objects: each test starts and ends on an empty
-	/// scene with the engine clock at zero, and without the loaders of an earlier boot.
+	/// scene with the engine clock at zero, and without the loaders of an earlier boot. A test that
+	/// changes other static state says with AtEnd how to put it back.
 	/// </summary>
 	public abstract class EngineTest : IDisposable
 	{
@@ -19,9 +21,22 @@
 			EngineLoop.TimeWarp = 10f;
 		}
 
+		/// <summary>What this test still has to put back, the latest change on top.</summary>
+		private readonly Stack<Action> undos = new Stack<Action>();
+
 		protected EngineTest()
 		{
 			ResetEngine();
+		}
+
+		/// <summary>
+		/// Leaves something to do when this test ends, passed or not: call it beside a change to
+		/// state that outlives the test, with what puts the old value back. The last one left runs
+		/// first, so that a value changed twice ends as it began.
+		/// </summary>
+		protected void AtEnd(Action undo)
+		{
+			undos.Push(undo);
 		}
 
 		/// <summary>
@@ -53,9 +68,31 @@
 			BackGroundFrame.IsTutorialBattle = BackGroundFrame.GoToTrainingMenu = BackGroundFrame.ComeFromVsOrCoop = false;
 		}
 
+		/// <summary>
+		/// Runs what the test left with AtEnd while its scene still stands, then empties the scene.
+		/// One that throws stops neither the others nor the reset; the exceptions are thrown
+		/// together afterwards.
+		/// </summary>
 		public virtual void Dispose()
 		{
+			List<Exception> failures = new List<Exception>();
+			while (undos.Count > 0)
+			{
+				Action undo = undos.Pop();
+				try
+				{
+					undo();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
 			EngineLoop.Reset();
+			if (failures.Count > 0)
+			{
+				throw new AggregateException("Could not put back everything the test changed.", failures);
+			}
 		}
 
 		/// <summary>
